The product base values (Watermelon, Apple, Coconut, Pineapple, Passionfruit, Hotdog, Pizza) and the manager costs sit under Inspector headers such as "Basic Product Values", but they are static fields. Unity never serializes statics, so none of these numbers appears in the Inspector and the headers label nothing. Changing a fruit price or a manager cost today means editing code and recompiling, while the area costs next to them can be tuned in the scene. These values should be editable in the Inspector like the rest of the tuning. Every script that reads them statically must keep working unchanged.

The component mixes two kinds of tuning data. Area costs, boost durations, particle sizes and forklift limits are ordinary public instance fields, so Unity serializes them and shows them in the Inspector. The product base values and the manager costs are declared `public static`. The doc comment above the product block already admits what that means: Unity does not serialize static fields, so "despite the Header these values come only from their initializers". The `[Header("Basic Product Values")]`, the `[Space(5)]` before `Hotdog` and the `[Header("Basic Manager Values")]` all sit on fields the Inspector never draws. To a designer they look like tuning controls, but they do nothing.

The practical cost is real. `GetBaseProductValue` returns `Apple` (30) for apples, and `LotScript` builds its per-lot value from that lookup as base plus (sibling index minus 2) times base/5. A lot at sibling index 4 therefore earns 30 + 2 × 6 = 42. To try 35 instead, someone has to change the initializer and rebuild, when the neighbouring `AppleArea` cost can simply be typed into the scene. Manager costs behave the same way. `ManagersScript` takes `ValueScript.ArnoldWaltszeneger + "00"`, so "2000" becomes "200000", and only a code change can move it.

The obvious fix would be to drop `static` so the fields serialize. That breaks the program. `LotScreenScript` reads `ValueScript.Apple` and `ValueScript.Coconut` through the type, and `ManagersScript` reads `ValueScript.ArnoldWaltszeneger` and `ValueScript.BillyOnaire` the same way, with no instance at hand. `GetBaseProductValue` is static too and probably has static callers. The statics have to stay, with their names and types, as the shared place everyone reads from.

Moving all of this into a ScriptableObject asset would also work, but it is a much larger reorganisation than the problem needs. It would also split the tuning across two places when the rest of the numbers already live on this component. The smallest fix that matches the file's design is to give each static a serialized mirror on the component and copy the mirrors into the statics early in the component's life.

So I give each product value a private `[SerializeField]` int and each manager cost a private `[SerializeField]` string. They use the file's PascalCase field style with a `Value` or `Cost` suffix, so they cannot collide with the static names: `AppleValue`, `ArnoldWaltszenegerCost`, and so on. Their initializers repeat today's numbers exactly, including the implicit 0 for `Hotdog` and `Pizza`. The Headers and the `[Space(5)]` move onto these serialized fields, where Unity will actually draw them. When a serialized field is new to an existing scene, Unity deserializes the existing instance and leaves the new field at its initializer value. So current scenes start out with the same numbers they effectively have now, and nothing drifts until someone edits a value.

The copy lives in one private method, `ApplyInspectorValues`, which assigns all seven product ints and all thirteen manager strings. `Awake` calls it, so the statics hold the Inspector values before any `Start` runs. `OnValidate` calls it too. That way a change made in the Inspector during play mode takes effect at once instead of needing a restart, and in edit mode it keeps the statics in step with what the designer sees.

I keep the static initializers as they are. They still matter for any code that reads the statics before this component's `Awake` runs, such as another script's `Awake` that happens to run first in the execution order. Those readers get the same defaults they get today. If a designer has changed a value, they would see the old number for that one early read. Whether any such early reader exists still has to be checked. If one does, a script execution order entry for this component is the remedy, and that belongs in project settings, not in this file.

The doc comment above the product statics becomes false, because the values no longer come only from their initializers. I rewrite it to say the statics are filled from the serialized fields and that the initializers only cover reads before that copy runs. I add a short comment over the manager statics in the same spirit. The file's header comment says product values and manager costs are static and shared by every instance. That stays true, but it should also say that each has a serialized mirror copied in on `Awake` and `OnValidate`, or a reader will think the Inspector cannot reach them. The comment in `GetProductValue` says it reads only the static table and never depends on the instance. I keep that meaning and add where the table is filled.

There is one behavioural point to think through with several instances. The statics are shared, so if two `ValueScript` components exist, whichever runs `ApplyInspectorValues` last wins. Today all instances trivially agree because nothing is per-instance. Callers reach the component through `LINK.ValueScript`, so there is probably a single one in the scene, and this is acceptable. Still, it is worth a line in the scene setup notes that only one should carry real tuning.

I deliberately do not validate the manager cost strings. Today they are plain decimal strings that callers concatenate with "00" and then presumably parse into a BigInteger. Typing garbage into the Inspector would break that just as editing the initializer would today. Adding parsing or fallback logic here would change what callers get in edge cases, and nothing asks for that. The same goes for `GetBaseProductValue` ignoring `Hotdog` and `Pizza` and returning 100 for them. That fallback is existing behaviour that callers rely on, so it stays untouched. The Hotdog and Pizza mirrors exist only so that those statics can be tuned like the others.

Concrete before-and-after values make the change easy to check. With an untouched scene, `GetBaseProductValue(Apple)` returns 30 before and after, and `GetProductValue(Apple)` wraps the same 30. `ManagersScript` still builds "200000" for Arnold. If a designer sets `AppleValue` to 35 in the Inspector, then after `Awake` the lookup returns 35, and the lot at sibling index 4 earns 35 + 2 × 7 = 49 instead of 42. If `ArnoldWaltszenegerCost` is set to "2500", the manager costs "250000". Previously neither of those edits was even possible.

A test should pin down three things. Creating the component with default serialized values must leave every static at its current number, so the defaults match one for one. Changing a serialized field and invoking the copy must change both `GetBaseProductValue` and the static field for that product or manager, and nothing else. The fallback of 100 for products outside the five fruits must survive unchanged. An edit-mode test can drive this through a `SerializedObject` on the component, followed by `ApplyModifiedProperties`, which triggers `OnValidate`.

Everything under `Other Values` and the area cost fields is already serialized and needs nothing. `GetAreaCost`, `GetAreaCostUnicash` and `GetSpecialBoostCost` read instance fields or literals and are out of scope here. Their behaviour stays exactly as it is, and so does every call site that reads these statics by type.

@@ -1,20 +1,30 @@
 /*
  * Holds tuning numbers for products, areas, managers, boosts and other systems, along with lookups
  * that map enum values to them. Product base values and manager costs are static, so every
- * instance shares them, while area costs and the remaining numbers are per-component fields. Most
- * costs are stored as decimal strings, and GetProductValue wraps the static int lookup in a
- * BigInteger.
+ * instance shares them; each has a serialized mirror field that is copied into the static on
+ * Awake and OnValidate, so the numbers set in the Inspector are the ones the game reads. Area
+ * costs and the remaining numbers are per-component fields. Most costs are stored as decimal
+ * strings, and GetProductValue wraps the static int lookup in a BigInteger.
  */
 using UnityEngine;
 using ScottGarland;
 
 public class ValueScript : MonoBehaviour
 {
+  [Header("Basic Product Values")]
+  [SerializeField] int WatermelonValue = 25;
+  [SerializeField] int AppleValue = 30;
+  [SerializeField] int CoconutValue = 40;
+  [SerializeField] int PineappleValue = 55;
+  [SerializeField] int PassionfruitValue = 75;
+  [Space(5)]
+  [SerializeField] int HotdogValue;
+  [SerializeField] int PizzaValue;
+
   /// <summary>
-  /// Unity does not serialize static fields, so despite the Header these values come only from
-  /// their initializers.
+  /// Unity does not serialize static fields, so these are filled from the serialized fields above
+  /// by ApplyInspectorValues. The initializers only cover code that reads them before that runs.
   /// </summary>
-  [Header("Basic Product Values")]
   public static int Watermelon = 25;
   public static int Apple = 30;
   public static int Coconut = 40;
@@ -44,6 +54,21 @@
   // MANAGER COSTS
 
   [Header("Basic Manager Values")]
+  [SerializeField] string NoriYunioshiCost = "100";
+  [SerializeField] string NatsyMeanrazCost = "250";
+  [SerializeField] string WillieWankyCost = "15";
+  [SerializeField] string HolyTriangleCost = "750";
+  [SerializeField] string GreenConspiracistCost = "1000";
+  [SerializeField] string ArnoldWaltszenegerCost = "2000";
+  [SerializeField] string BillyOnaireCost = "3000";
+  [SerializeField] string GirlBossCost = "5000";
+  [SerializeField] string JudyThermaCost = "9000";
+  [SerializeField] string MrPickleCost = "0";
+  [SerializeField] string MrDaddyCost = "12000";
+  [SerializeField] string MrChaiCost = "15000";
+  [SerializeField] string MrRSilverCost = "19000";
+
+  // Static copies of the manager costs above, filled by ApplyInspectorValues.
   public static string NoriYunioshi = "100";
   public static string NatsyMeanraz = "250";
   public static string WillieWanky = "15";
@@ -80,12 +105,54 @@
   public float LotMaxMultiplier = 10;
   public float ManagerBoostTime = 180;
 
+  void Awake()
+  {
+    ApplyInspectorValues();
+  }
+
+  // Also runs in the editor whenever a value changes in the Inspector, so edits made during
+  // play mode take effect without restarting.
+  void OnValidate()
+  {
+    ApplyInspectorValues();
+  }
+
+  /// <summary>
+  /// Copies the serialized product values and manager costs into the static fields that the rest
+  /// of the game reads.
+  /// </summary>
+  void ApplyInspectorValues()
+  {
+    Watermelon = WatermelonValue;
+    Apple = AppleValue;
+    Coconut = CoconutValue;
+    Pineapple = PineappleValue;
+    Passionfruit = PassionfruitValue;
+    Hotdog = HotdogValue;
+    Pizza = PizzaValue;
+
+    NoriYunioshi = NoriYunioshiCost;
+    NatsyMeanraz = NatsyMeanrazCost;
+    WillieWanky = WillieWankyCost;
+    HolyTriangle = HolyTriangleCost;
+    GreenConspiracist = GreenConspiracistCost;
+    ArnoldWaltszeneger = ArnoldWaltszenegerCost;
+    BillyOnaire = BillyOnaireCost;
+    GirlBoss = GirlBossCost;
+    JudyTherma = JudyThermaCost;
+    MrPickle = MrPickleCost;
+    MrDaddy = MrDaddyCost;
+    MrChai = MrChaiCost;
+    MrRSilver = MrRSilverCost;
+  }
+
 
 
   //built in functions
   public BigInteger GetProductValue(AreaScript.Products product)
   {
-    // Reads only the static table, so the result never depends on this instance.
+    // Reads only the static table (filled by ApplyInspectorValues), so the result never depends
+    // on this instance.
     return GetBaseProductValue(product);
   }
   /// <summary>
